When the stored colour index for a type matches none of the shown swatches, the colour picker misbehaves. A click can throw instead of saving the colour, and on the first Show a click on the first swatch is ignored. Any swatch click should select it and save it.

Show marks a swatch only when its position equals the active colour index from set data. It sets _selectedIndex only inside that match branch. If the stored index lies outside the available colours, no swatch is marked and _selectedIndex keeps whatever it held before. Before any Hide that is the field default of 0. After a Hide it is -1, because ClearEntries resets it. HandleColorClicked then trusts that value twice. It compares it against the clicked ColorIndex to detect "already selected", and it indexes _visibleEntries with it to unmark the old swatch.

Take four colours and a stored index of 5. On the very first Show, _selectedIndex is still 0. Clicking swatch 0 hits the early return, so nothing is marked, nothing is saved and OnColorUpdated never fires. After a Hide and a second Show, _selectedIndex is -1, and clicking swatch 2 throws ArgumentOutOfRangeException on _visibleEntries[-1] before SetColorIndexOnType runs. UpdateSelectedColor can store an out-of-range index the same way, because it copies the stored value straight into _selectedIndex.

I want -1 to mean "nothing marked" consistently. Show resets _selectedIndex to -1 before its loop, so only a real match sets it and no stale value from an earlier state survives. HandleColorClicked unmarks the old swatch only when _selectedIndex is a valid position in _visibleEntries, and then carries on to mark, save and raise the event. I prefer a bounds check over searching the list for the marked entry. Entries still sit in colour order, so position equals ColorIndex whenever the index is in range, and the check also covers the out-of-range value UpdateSelectedColor may leave. I could also clamp the stored index in set data, but that would change saved data behaviour, which this view should not own.

With the same example after the change, the first Show leaves _selectedIndex at -1. Clicking swatch 0 marks it, saves index 0 and raises OnColorUpdated. Clicking swatch 2 after a re-show does the same for index 2 with no exception. When the stored index is valid, for example 1, Show still marks entry 1 and a click on entry 1 is still ignored. Tests should cover an out-of-range stored index on the first Show and after Hide, and the normal reselect no-op.

@@ -82,6 +82,10 @@
         CharacterCustomizationColors availableColors = _gameData.AssetsData.GetColorsForItem(pType);
         int activeColor = _gameData.SetData.GetActiveColorIndexForItemType(pType);
 
+        // Start with nothing marked; only a swatch matching the active colour sets the index, so a
+        // stale value from an earlier state never stands in for a swatch that is not marked.
+        _selectedIndex = -1;
+
         // Entries are added in colour order, so each entry's list position equals its ColorIndex,
         // which HandleColorClicked relies on.
         for (int i = 0; i < availableColors.Colors.Count; i++)
@@ -113,8 +117,13 @@
         }
 
         // Uses _selectedIndex as a list position to unmark the old swatch, which works because
-        // entries sit in colour order.
-        _visibleEntries[_selectedIndex].SetSelected(false);
+        // entries sit in colour order. It is -1 or out of range when no swatch is marked, for
+        // example when the stored colour index is outside the available colours, and then there
+        // is nothing to unmark.
+        if (_selectedIndex >= 0 && _selectedIndex < _visibleEntries.Count)
+        {
+            _visibleEntries[_selectedIndex].SetSelected(false);
+        }
         _selectedIndex = pColorEntry.ColorIndex;
         pColorEntry.SetSelected(true);
 
